The constructor of the user channel 2 array mixes three jobs in one loop body: it reads and optionally filters each raw byte, it fills the cached Values and Bits, and it tracks the minimum and maximum. The filter branch builds the sample in two places, and the range check is nested with inconsistent indentation. The indexer also repeats the same bounds test in its getter and setter. Please untangle this so each concern reads on its own. Results, filtering, Minimum/Maximum selection and out-of-range handling must not change.

Right now the constructor loop does everything inline. For each index it checks `UserChannel2Input.Filter` together with `i > 0 && i < samples - 1`. If the check passes, it averages the neighbouring bytes into `average` and builds a `UserChannel2` from `(byte)average`. Otherwise it builds one from `data[i, column]`. After that it copies `Value` and `Bits` into the cached arrays and runs the `i == 0` / else block that updates `m_minimum` and `m_maximum`. The else branch is indented one level deeper than its braces, which makes the block look nested inside something it is not.

The duplication is small but real. `new UserChannel2(...)` is written twice, and the two branches differ only in which byte they pass. The part that varies is the choice of byte, not the construction. So the natural split is a private static `ReadSample(data, column, i, samples)` that returns a byte, leaving one `new UserChannel2(...)` in the loop. The min/max tracking is a separate concern with its own small state machine, so it goes into a private `TrackRange(sample, value, first)`. The loop body shrinks to four statements that each say what they do.

I keep reading `UserChannel2Input.Filter` once per sample inside `ReadSample`, exactly as the present condition does, rather than hoisting it out of the loop. Hoisting looks tidier, but it would change when the static flag is observed, and a refactor should not change that. I also keep the condition character for character, `i > 0 && i < samples - 1`, so index 0 and index `samples - 1` stay unfiltered. The integer division by 3 also stays, so the remainder is still dropped, and the comment about 765 and the 10, 11, 11 example moves with it because it is still true.

For the range tracking I pass the stored float `m_values[i]` as `value` instead of re-reading `sample.Value`. The present code compares `m_values[i]` against `m_minimum.Value` and `m_maximum.Value`, so the left side is the cached float and the right side is whatever the stored sample's `Value` property returns. Passing the cached float keeps that pairing exact. I considered dropping the `first` flag and testing `m_minimum == null` instead. The indexer returns null, so `UserChannel2` is a reference type and that would probably work. However, `i == 0` is what the code uses today and it does not depend on how the type is declared, so I pass `i == 0` through. Inside the helper the first-sample case returns early, which removes the awkward else nesting while keeping the order: minimum is checked before maximum, and both comparisons stay strict.

The indexer has the same bounds test twice. The getter uses `index < 0 || index >= m_data.Length` and the setter uses its negation, `index >= 0 && index < m_data.Length`. A private `IsInRange(int index)` states the rule once. The getter becomes `!IsInRange(index)` returning null, and the setter becomes `IsInRange(index)` guarding the write. Out-of-range reads still give null and out-of-range writes are still ignored. The comment above the setter about not updating Values, Bits, Minimum or Maximum stays accurate, because the setter still only assigns into `m_data`.

Here is one example under both versions. Take a data array of 100 rows, so `GetUpperBound(0)` gives 99 samples. With Filter on, suppose rows 4, 5 and 6 of the column hold 10, 11 and 11. Today index 5 computes 32 / 3 = 10 and builds a sample from byte 10. With the helper, `ReadSample` returns `(byte)(32 / 3)`, which is 10, and the loop builds the same sample. Index 98 is `samples - 1`, so in both versions it takes its raw byte unfiltered. With Filter off, index 5 gets 11 in both versions.

For the range, suppose the first three samples have cached values 3, 1 and 5, in whatever units `Value` produces. Today index 0 sets both ends to the first sample. Index 1 replaces the minimum because 1 < 3. Index 2 replaces the maximum because 5 > 3. `TrackRange` takes the same path: an early return on `first`, then the minimum check, then the maximum check. If two samples tie, the strict `<` and `>` keep the earlier one in both versions.

Edge cases stay as they are. With one row, `samples` is 0 and the loop never runs, so `Minimum` and `Maximum` stay null as before. With exactly two rows there is one sample at index 0. It is both first and last, so it is never filtered and it sets both ends. `ReadSample` never reads `data[i + 1, column]` unless `i < samples - 1`, and `samples` is the upper bound, so the neighbour access stays inside the array just as it does now.

Nothing public changes. The constructor signature, the indexer, and `Minimum`, `Maximum`, `Values` and `Bits` all keep their names and types. The creation of `m_userchannel2` from `data` and `USER_CHANNEL_2` compiles and behaves the same. The new members are private, so they do not widen the class's surface.

A test should build a small byte array with Filter on and off and check each entry of `Values` and `Bits` against hand-computed averages, including the first and last index, which must be unfiltered. It should check that `Minimum` and `Maximum` are the exact sample instances returned by the indexer at the expected positions, including a tie case. It should also cover the indexer at -1, 0, the last index and `Length`, checking that out-of-range reads return null and out-of-range writes leave the data untouched.

@@ -26,40 +26,58 @@
             // Initialise array with actual samples.
             for (int i = 0; i < samples; i++)
             {
-                // Check for filtering option first.
-                if (UserChannel2Input.Filter && i > 0 && i < samples - 1)
-                {
-                    // Three bytes sum to at most 765, so the mean fits in a byte; the remainder is
-                    // dropped, e.g. 10, 11, 11 gives 10.
-                    int average = (data[i - 1, column] + data[i, column] + data[i + 1, column]) / 3;
-                    m_data[i] = new UserChannel2((byte)average);
-                }
-                else
-                {
-                    m_data[i] = new UserChannel2(data[i, column]);
-                }
+                m_data[i] = new UserChannel2(ReadSample(data, column, i, samples));
                 // Filled once here, so later changes to Zero, Scale or Filter are not reflected in
                 // Values.
                 m_values[i] = m_data[i].Value;
                 m_bits[i] = m_data[i].Bits;
                 // Find minimum and maximum values.
-                if (i == 0)
-                {
-                    m_minimum = m_maximum = m_data[i];
-                }
-                else
-                {
-                        // Check minimum.
-                        if (m_values[i] < m_minimum.Value)
-                        {
-                            m_minimum = m_data[i];
-                        }
-                        // Check maximum.
-                        if (m_values[i] > m_maximum.Value)
-                        {
-                            m_maximum = m_data[i];
-                        }
-                }
+                TrackRange(m_data[i], m_values[i], i == 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads one raw sample, applying the three-point filter when it is enabled.
+        /// </summary>
+        /// <param name="data">Raw samples.</param>
+        /// <param name="column">Column of the channel in the samples.</param>
+        /// <param name="i">Index of the sample.</param>
+        /// <param name="samples">Number of samples being read.</param>
+        /// <returns>Raw byte for the sample.</returns>
+        private static byte ReadSample(byte[,] data, int column, int i, int samples)
+        {
+            // Check for filtering option first; the first and last samples are never filtered.
+            if (UserChannel2Input.Filter && i > 0 && i < samples - 1)
+            {
+                // Three bytes sum to at most 765, so the mean fits in a byte; the remainder is
+                // dropped, e.g. 10, 11, 11 gives 10.
+                return (byte)((data[i - 1, column] + data[i, column] + data[i + 1, column]) / 3);
+            }
+            return data[i, column];
+        }
+
+        /// <summary>
+        /// Updates the minimum and maximum with a new sample.
+        /// </summary>
+        /// <param name="sample">Sample to compare.</param>
+        /// <param name="value">Value of the sample.</param>
+        /// <param name="first">Whether this is the first sample.</param>
+        private void TrackRange(UserChannel2 sample, float value, bool first)
+        {
+            if (first)
+            {
+                m_minimum = m_maximum = sample;
+                return;
+            }
+            // Check minimum.
+            if (value < m_minimum.Value)
+            {
+                m_minimum = sample;
+            }
+            // Check maximum.
+            if (value > m_maximum.Value)
+            {
+                m_maximum = sample;
             }
         }
 
@@ -70,7 +88,7 @@
         {
             get
             {
-                if (index < 0 || index >= m_data.Length)
+                if (!IsInRange(index))
                 {
                     return null;
                 }
@@ -80,11 +98,21 @@
             // Maximum.
             set
             {
-                if (index >= 0 && index < m_data.Length)
+                if (IsInRange(index))
                 {
                     m_data[index] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether an index lies within the array.
+        /// </summary>
+        /// <param name="index">Index to check.</param>
+        /// <returns>True if the index can be read or written.</returns>
+        private bool IsInRange(int index)
+        {
+            return index >= 0 && index < m_data.Length;
         }
 
         /// <summary>
